The shell menu tests that cover the bootstrapper's catalog filter are hard to learn from when they break. One test bundles every mocked service, the parts that must survive and the mocks-off case, so the first failure hides the rest. A mocked service also passes if any mock at all serves it, because only a written-out namespace is compared. Each service and each surviving part should be reported separately, each service should be tied to its own mock, and the type checks should use types instead of text and casts. No existing check may be lost.

The test with mocks on does three jobs in one body. It loops over ILoginService, INewsService and IQuoteService, then asserts that LoginSequenceItem and PopupService are still there, then builds a second catalog with mocks off. An xunit assertion throws, so whatever fails first ends the method. If the login contract is wrong, nothing is said about news, quotes, the surviving parts or the mocks-off filter, and the failing contract has to be worked out from the loop.

The check inside the loop is also weaker than the sentence it stands for. It asks for one exporting part and then compares that part's namespace with a long string literal. MockLoginService, MockNewsService and MockQuoteService are all in the catalog, and that namespace is evidently meant to cover all three. So the assertion says "some mock", where the intent is "the mock of this service".

Take INewsService and imagine that the only part left exporting it is MockQuoteService. Today there is a single exporter and its namespace matches the literal, so the check passes. With the expected type stated for each contract, the expected sequence is MockNewsService alone and the actual one is MockQuoteService, so it fails and shows both. The string has another drawback: a namespace rename that the compiler follows everywhere else would leave it behind and break the test for no good reason.

Now take ILoginService with both LoginService and MockLoginService still exporting it, which is the most likely way for the filter to go wrong. Today Assert.Single fails on two parts and the loop never reaches news or quotes. Comparing the list of exporting types with a one-element array fails too, but it shows the two types, and the other contracts still run as cases of their own. That one comparison covers both old assertions: a sequence equal to exactly one given type has one element, and the type fixes its namespace.

A theory is the natural form, since the loop is already a table of inputs written as code. Each row carries the contract and its mock, so adding a mocked service means adding a row. I could keep the loop and put the contract's name into a message, but it would still stop at the first failure. The surviving parts become a theory as well, with LoginSequenceItem and PopupService as its rows, because they share one assertion and differ only in the type. The mocks-off check has a different setup and a single input, so a plain fact suits it.

The cases with mocks on need the same pair of filtered catalogs. I keep that construction as it stands and let it become a private method that returns the aggregate, so every case builds its own. A static field would build it once, but the catalogs hold only a handful of types, and a filter that throws would then surface as a type initializer failure across the whole class. A fresh aggregate keeps that failure inside the case that meets it.

The arrangement of those two catalogs matters and must stay. NewsService and QuoteService are filtered in a catalog with no mock beside them, which is what shows that the filter drops a real part even when its mock is elsewhere. Merging everything into one TypeCatalog would look tidier and lose that. The comment explaining it speaks of a loop below, so it has to speak of the tests instead, and the header comment that describes a second test needs the same care.

Matching a part to a contract stays by contract name, through AttributedModelServices.GetContractName, because an export definition carries a name and not a Type. I move that into a small helper that takes the part and the contract, which leaves the theory body with just the question and the answer. It still uses Any over the export definitions, so a part with several exports counts once. Parts is queryable, so the lambda passed to Where becomes an expression tree; a call to a static helper with a captured parameter is allowed there.

The same habit of going around the type system shows in ExportsControlProperties. It passes typeof(ExportAttribute) to the untyped GetCustomAttributes and then casts every element. The generic extension in System.Reflection gives the typed sequence directly. I keep the false argument, so only attributes declared on the type itself count, and the call stays inside the try, so a TypeLoadException still means the type is no tool. For a type exporting IControlProperties both forms give true, and for one exporting only some other contract both give false.

There is one assumption to confirm by running the tests: that each mock exports the service its name suggests. The names make that very probable, and if a row turns out wrong the failure will name the type that really serves the contract. The theory arguments are types taken from the assemblies the present test already uses, so the cases need no new reference.

What the tests should pin down after this is direct. With mocks on, each of the three contracts is exported by exactly its own mock, and LoginSequenceItem and PopupService each remain. With mocks off, LoginService next to MockLoginService leaves only LoginService. The old method name gives way to three narrower ones, which only matters to someone who filters test runs by that name. Nothing outside the tests behaves differently.

@@ -2,9 +2,9 @@
  * Tests the shell's tools menu and the bootstrapper's module composition without showing a window.
  * The first test gathers every type in two module assemblies that exports IControlProperties and
  * composes those types into ClassFactory's container. It then checks that the menu built from that
- * container lists one entry for each distinct contract name. The second test runs the
+ * container lists one entry for each distinct contract name. The other tests run the
  * bootstrapper's catalog filter over small catalogs. With mocks on, each mocked service contract
- * must keep only its mock while the other parts remain; with mocks off, the mock must be dropped.
+ * must keep only its own mock while the other parts remain; with mocks off, the mock must be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
             catch (ReflectionTypeLoadException e) { return e.Types.Where(type => type != null); }
         }
 
+        /// <summary>Whether any of the part's exports goes by the contract's name.</summary>
+        private static bool Exports(ComposablePartDefinition part, Type contract)
+        {
+            string name = AttributedModelServices.GetContractName(contract);
+            return part.ExportDefinitions.Any(export => export.ContractName == name);
+        }
+
         private static Type PartType(ComposablePartDefinition part)
         {
             // The reflection model gives the part's type lazily; Value loads it.
@@ -54,7 +61,7 @@
         {
             // Only attributes declared on the type itself count, since inherit is false, and only
             // exports whose ContractType is IControlProperties.
-            try { return type.GetCustomAttributes(typeof(ExportAttribute), false).Cast<ExportAttribute>().Any(export => export.ContractType == typeof(IControlProperties)); }
+            try { return type.GetCustomAttributes<ExportAttribute>(false).Any(export => export.ContractType == typeof(IControlProperties)); }
             catch (TypeLoadException) { return false; }
         }
 
@@ -78,11 +85,11 @@
             Assert.Contains("AccountBrowserView", tools);
         }
 
-        [Fact]
-        public void WithMocksOnEachMockedServiceHasOneExportAndTheOtherPartsStay()
+        /// <summary>Real services, their mocks and other parts, filtered with mocks on.</summary>
+        private static ComposablePartCatalog CatalogWithMocksOn()
         {
             // Each catalog is filtered on its own. The first holds only the real news and quote
-            // services, with no mock beside them, yet the loop below expects those contracts to be
+            // services, with no mock beside them, yet the tests below expect those contracts to be
             // served by mocks alone. So with mocks on, the filter drops a mocked service's real
             // part even when the mock is in another catalog.
             var filter = Bootstrapper.CatalogFilter(true);
@@ -91,20 +98,35 @@
                 filter(new TypeCatalog(typeof(LoginService), typeof(LoginSequenceItem), typeof(PopupService),
                     typeof(MockLoginService), typeof(MockNewsService), typeof(MockQuoteService))));
 
-            foreach (Type contract in new[] { typeof(ILoginService), typeof(INewsService), typeof(IQuoteService) })
-            {
-                string name = AttributedModelServices.GetContractName(contract);
-                // Parts are matched on any export with the contract's name, so a part with several
-                // exports still counts once.
-                var exporters = all.Parts.Where(part => part.ExportDefinitions.Any(export => export.ContractName == name)).ToList();
-                Assert.Single(exporters);
-                Assert.Equal("Tellevex.ActiveTrader.PlatformIndependent.Microsoft.MockServices.Services", PartType(exporters[0]).Namespace);
-            }
-            // the login item, and a data service that shares only the start hook with a mock
-            Assert.Contains(all.Parts, part => PartType(part) == typeof(LoginSequenceItem));
-            Assert.Contains(all.Parts, part => PartType(part) == typeof(PopupService));
+            return all;
+        }
 
-            // With mocks off, the same pair yields only the real login service.
+        [Theory]
+        [InlineData(typeof(ILoginService), typeof(MockLoginService))]
+        [InlineData(typeof(INewsService), typeof(MockNewsService))]
+        [InlineData(typeof(IQuoteService), typeof(MockQuoteService))]
+        public void WithMocksOnEachMockedServiceIsExportedByItsOwnMockAlone(Type contract, Type mock)
+        {
+            // Parts are matched on any export with the contract's name, so a part with several
+            // exports still counts once.
+            var exporters = CatalogWithMocksOn().Parts.Where(part => Exports(part, contract));
+
+            Assert.Equal(new[] { mock }, exporters.Select(PartType));
+        }
+
+        /// <summary>The login item, and a data service that shares only the start hook with a mock.</summary>
+        [Theory]
+        [InlineData(typeof(LoginSequenceItem))]
+        [InlineData(typeof(PopupService))]
+        public void WithMocksOnTheOtherPartsStay(Type other)
+        {
+            Assert.Contains(other, CatalogWithMocksOn().Parts.Select(PartType));
+        }
+
+        [Fact]
+        public void WithMocksOffOnlyTheRealServiceStays()
+        {
+            // The real login service beside its mock: only the real one is kept.
             var real = Bootstrapper.CatalogFilter(false)(new TypeCatalog(typeof(LoginService), typeof(MockLoginService)));
             Assert.Equal(new[] { typeof(LoginService) }, real.Parts.Select(PartType));
         }
